The tests for saving mostly cover the unhappy paths: an outside change, a deleted file, a read-only file. The ordinary case is never checked. Nothing shows that a save with a current stamp goes through, or that the stamp it returns works for the next save while older stamps are caught as stale. Only the read-only refusal checks that no temporary file is left behind. Recovery numbering is only shown up to the first repeat.

Successive saves are what users do all day, so this everyday path should be covered as well as the refusals are.

The conflict test for `WriteKnown` always starts from a stale stamp. It records the stamp, overwrites the file with "outro texto" from outside, and only then saves. The first successful save in the whole file is the forced one with `overwrite: true`. So nothing checks that a save with `overwrite: false` and the stamp the file really has goes through at all. That is the path every normal save from the editor takes.

Nothing checks the hand-off between saves either. The comment on the forced write says the returned stamp is "ready for the next save", but the only later save that uses it with `overwrite: false` runs after the file has been deleted. If the returned stamp were off in some way, only the second save would show it, and no test makes a second save on a file that is still there.

I want one test that makes successive saves and passes each returned stamp to the next call. I start from "um" and save "primeiro" with the stamp read from disk. That save should report no conflict, return the stamp `Stamp` now reads, and leave "primeiro" on disk. Then I save "segundo texto" with the stamp the first save returned, and I expect the same three things.

After that, both earlier stamps are stale. Each one, passed again with `overwrite: false`, should give a conflict that is not a deletion and should leave "segundo texto" on disk. The three contents have different lengths (2, 8 and 13 characters). I chose this on purpose. The existing call with "1:1" suggests the stamp is made of two numbers, probably size and time. If so, equal lengths written within the same clock tick could produce equal stamps and make the stale check flaky. Different lengths avoid that, whatever the timestamp resolution is.

I leave `Conflict.Size` out of the new test. In the existing test the outside content is written by `File.WriteAllText`, so its byte count is certain. In my test the content on disk was written by `WriteKnown` itself, and I would be guessing its exact encoding. The 11-byte check already covers the size report.

The second part is leftover temporaries. The read-only test checks `path + ".tmp-fenvaza"`, and it does so only after a refusal. Every save probably goes through the same atomic write, so a stray temporary could just as well be left after a successful save, a forced one, or one stopped by a conflict. I add a small private helper, `Temporary`, that builds that name once. The read-only test and the new checks then cannot drift apart in spelling. The read-only test keeps exactly the same assertion, only phrased through the helper.

In the conflict test I assert that no temporary exists at three points: after the refused write over the changed file, after the forced write, and after the refused write to the deleted file. These checks sit right beside the existing content checks, so they are one edit there.

`WriteAtomic` is only ever called in the refused case, so nothing shows that it actually replaces the contents. A new test writes the bytes 1, 2, 3 over a file holding "antes" and reads them back. It then writes a single byte 4 and expects exactly that one byte, not 4 followed by 2 and 3. A shorter write after a longer one is the case where a non-truncating write would leave a tail behind. After both writes there must be no temporary.

I considered also asserting that the folder holds only the document. I decided against it, because the temporary root may hold other things the fixture puts there, such as the recovery folder. The explicit temporary name is the precise check.

The read-only test gains one more case. Right after the atomic refusal, the same file with its current stamp is saved through `WriteKnown` with `overwrite: false`. The stamp matches, so the only obstacle is the attribute. The expected result is the same `Texts.ReadOnlyFile` refusal with "antes" untouched. The attribute is still cleared in the `finally`, so the test cleans up after itself as before. This rests on `WriteKnown` probably handing its bytes to the same atomic write, and that still has to be checked. If it did not, a read-only document could fail with a raw exception on the most common save path.

Recovery saves are the third kind of repeated save. Today the test shows that " a/b.tix" at 2024-05-06 07:08 gives "a_b 2024-05-06 07h08.tix" the first time and "a_b 2024-05-06 07h08 (2).tix" the second. It stops there, so a counter that only ever produced " (2)" would pass. I make a third save at the same local time and expect "a_b 2024-05-06 07h08 (3).tix". I also make a save one minute later, with `local.AddMinutes(1)`, and expect "a_b 2024-05-06 07h09.tix" with no number, because the minute alone already makes the name unique.

I also read the third file back and expect "{}". The numbered file must actually carry the document, not just exist. The comment that says "A repeat save gets " (2)"" becomes false in spirit once the test goes further, so I reword it to say that each repeat save takes the next number.

None of this touches what the program does. No existing assertion is dropped or loosened. The new tests call the program only as the file already does, in the same shape: `Stamp`, `WriteKnown` with a named `overwrite`, `WriteAtomic` with a byte array, `Page.Refusal`, `RecoveryFiles.Save` with a `DateTime`. The class stays in the "Global" collection, so the extended test that writes into the shared recovery folder does not race the others.

@@ -21,6 +21,9 @@
 
     public void Dispose() => _data.Dispose();
 
+    /// <summary>The temporary file that an atomic write puts beside the document.</summary>
+    static string Temporary(string path) => path + ".tmp-fenvaza";
+
     [Fact]
     public async Task OpenedDocumentIsListedUntilHiddenAndStillOpensFromTheKnownList()
     {
@@ -58,23 +61,58 @@
         // The conflict reports the size on disk: "outro texto" is 11 bytes.
         Assert.Equal(11, changed.Conflict.Size);
         Assert.Equal("outro texto", File.ReadAllText(path));
+        // Neither a refused nor a forced write leaves its temporary file behind.
+        Assert.False(File.Exists(Temporary(path)));
 
         var forced = DocumentFiles.WriteKnown(path, "meu", stamp, overwrite: true);
         Assert.Null(forced.Conflict);
         // After a forced write, the returned stamp is the new one, ready for the next save.
         Assert.Equal(DocumentFiles.Stamp(path), forced.Stamp);
         Assert.Equal("meu", File.ReadAllText(path));
+        Assert.False(File.Exists(Temporary(path)));
 
         File.Delete(path);
         // A deleted file is reported as a conflict and is not recreated.
         Assert.True(DocumentFiles.WriteKnown(path, "meu", forced.Stamp, false).Conflict!.Deleted);
         Assert.False(File.Exists(path));
+        Assert.False(File.Exists(Temporary(path)));
         // A folder that does not exist throws instead of reporting a conflict.
         Assert.ThrowsAny<InvalidOperationException>(() =>
             DocumentFiles.WriteKnown(Path.Combine(_data.Root, "nao-existe", "doc.tix"), "meu", "1:1", false));
     }
 
     [Fact]
+    public void SuccessiveSavesEachHandTheNextStamp()
+    {
+        // The three contents differ in length, so their stamps differ even within one clock tick.
+        var path = _data.File("cadeia.tix", "um");
+        var stamp = DocumentFiles.Stamp(path);
+
+        // A save with the stamp the file still has is no conflict, and returns the new stamp.
+        var first = DocumentFiles.WriteKnown(path, "primeiro", stamp, overwrite: false);
+        Assert.Null(first.Conflict);
+        Assert.Equal(DocumentFiles.Stamp(path), first.Stamp);
+        Assert.Equal("primeiro", File.ReadAllText(path));
+
+        // The next save passes the stamp it was given, not the one it started from.
+        var second = DocumentFiles.WriteKnown(path, "segundo texto", first.Stamp, overwrite: false);
+        Assert.Null(second.Conflict);
+        Assert.Equal(DocumentFiles.Stamp(path), second.Stamp);
+        Assert.Equal("segundo texto", File.ReadAllText(path));
+        Assert.False(File.Exists(Temporary(path)));
+
+        // Both older stamps are now stale: each is reported as a change, not a deletion, and the
+        // file is left as it is.
+        foreach (var old in new[] { stamp, first.Stamp })
+        {
+            var stale = DocumentFiles.WriteKnown(path, "velho", old, overwrite: false);
+            Assert.False(stale.Conflict!.Deleted);
+            Assert.Equal("segundo texto", File.ReadAllText(path));
+            Assert.False(File.Exists(Temporary(path)));
+        }
+    }
+
+    [Fact]
     public void AtomicWriteLeavesAReadOnlyFileAndNoTemporary()
     {
         var path = _data.File("so-leitura.tix", "antes");
@@ -84,9 +122,28 @@
             Assert.Equal(Texts.ReadOnlyFile, Page.Refusal(() => DocumentFiles.WriteAtomic(path, new byte[] { 1 })));
             Assert.Equal("antes", File.ReadAllText(path));
             // The refusal must not leave the temporary file beside the document.
-            Assert.False(File.Exists(path + ".tmp-fenvaza"));
+            Assert.False(File.Exists(Temporary(path)));
+            // A save of the known document, with a stamp that still matches, is refused the same way.
+            Assert.Equal(Texts.ReadOnlyFile, Page.Refusal(() =>
+                DocumentFiles.WriteKnown(path, "depois", DocumentFiles.Stamp(path), overwrite: false)));
+            Assert.Equal("antes", File.ReadAllText(path));
+            Assert.False(File.Exists(Temporary(path)));
         }
         finally { File.SetAttributes(path, FileAttributes.Normal); }
+    }
+
+    [Fact]
+    public void AtomicWriteReplacesTheContentsEachTime()
+    {
+        var path = _data.File("gravavel.tix", "antes");
+        DocumentFiles.WriteAtomic(path, new byte[] { 1, 2, 3 });
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+        Assert.False(File.Exists(Temporary(path)));
+
+        // A second, shorter write leaves nothing of the first one behind.
+        DocumentFiles.WriteAtomic(path, new byte[] { 4 });
+        Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(path));
+        Assert.False(File.Exists(Temporary(path)));
     }
 
     [Fact]
@@ -151,9 +208,15 @@
         var local = new DateTime(2024, 5, 6, 7, 8, 0);
         var first = RecoveryFiles.Save(RecoveryFiles.Folder, " a/b.tix", "{}", local);
         var second = RecoveryFiles.Save(RecoveryFiles.Folder, " a/b.tix", "{}", local);
+        var third = RecoveryFiles.Save(RecoveryFiles.Folder, " a/b.tix", "{}", local);
+        var later = RecoveryFiles.Save(RecoveryFiles.Folder, " a/b.tix", "{}", local.AddMinutes(1));
         // The leading space is trimmed, '/' becomes '_', and the local time is written as date and
-        // HHhmm. A repeat save gets " (2)".
+        // HHhmm. Each repeat save takes the next number: " (2)", then " (3)".
         Assert.Equal("a_b 2024-05-06 07h08.tix", Path.GetFileName(first));
         Assert.Equal("a_b 2024-05-06 07h08 (2).tix", Path.GetFileName(second));
+        Assert.Equal("a_b 2024-05-06 07h08 (3).tix", Path.GetFileName(third));
+        Assert.Equal("{}", File.ReadAllText(third));
+        // A save a minute later already has a name of its own and needs no number.
+        Assert.Equal("a_b 2024-05-06 07h09.tix", Path.GetFileName(later));
     }
 }
